The entity tests pin the lower-case text that channel, SMS quality and stamp type values print, because stored columns hold that text. Nothing checks the other direction: that stored text, read by name, gives back the value it was written from. Two names that differ only in case could drift apart and a stored row would come back as something else while every test stays green. Please cover the return trip for the texts already pinned, for every other member of those three enums, and for a stamp type that is read from text and put on a letter.

The last test in this class takes a value such as MessageType.TEXT_TO_SPEECH, prints it, lowers the case and compares the result with a literal such as "voice". The header says why: stored columns hold that text. That is half of what a stored column needs. The text is useful only if something can turn it back into the value that produced it, and none of those eleven asserts on channels, qualities and stamp types does so.

The gap matters because of how these enums are built. Several names share one underlying value, and lowering the case throws away the difference between names spelled alike. Take LetterType.REGISTERED, which today must print as "raccomandata" once lowered. Suppose someone adds a second member that spells the same word in capitals and gives it a new number. REGISTERED can still print "Raccomandata", the lowered text is still "raccomandata", and the present assert passes. Yet "raccomandata" read without regard to case now fits two members with different values, and the reader gets whichever the parser meets first.

With the return trip checked, the same literal is also parsed back and compared with LetterType.REGISTERED. While the names agree, "raccomandata" gives the registered value and the assert passes. In the case above, if the parser picks the new member, the comparison fails and names the two values. The same holds for "fax" with MessageType.FAX: today only the printing is tested, and afterwards "fax" has to come back as MessageType.FAX as well.

I put both directions in one small helper, AssertStoredAs, rather than writing a second assert under each of the eleven lines. The expected text and the value then stand once per line, so nobody can update the printed half and forget the read half. The printing check inside the helper is the same comparison as before, ToString followed by ToLower against the literal, so nothing already pinned is loosened. A failure inside the helper still shows the calling line in the stack trace, which is enough to find the row.

The reading itself sits in ReadStored, a separate helper, because the letter test needs it too. It uses Enum.Parse with the ignore-case argument set to true. That argument is necessary: the pinned texts are all lower case, and a case-sensitive parse of "raccomandata" does not find a member called Raccomandata. The production readers probably match names in a similarly case-blind way, but that still has to be checked. What the tests state is a property of the enums themselves: the lowered text identifies one value.

The eleven literals name only the members somebody thought to list. A member outside that list can be stored just as well, and it would get no check in either direction. So I also want a test that walks every name of MessageType, SMSType and LetterType, prints the value, lowers it and reads it back. It pins no particular spelling, because for an unlisted member I have no literal that I know to be expected. It asks only that the value survives, which is the right demand for a member added later without touching the tests.

Aliases are the edge case to think through there. For a name that shares its value with others, ToString may return a different name, as PRIORITY does when it prints as "prioritaria". Comparing names would therefore fail for a healthy alias. I compare the parsed values instead, so PRIORITY passes as long as "prioritaria" leads back to the same value. The existing loop over ErrorTypes compares names on purpose, since no two error names may share a value, and it stays as it is.

The letter test deserves one case of its own. It already shows that StampType refuses None and keeps the earlier value, but it only ever assigns enum members written in code. A letter rebuilt from stored text gets its stamp type from a parse, so I assign the result of reading "raccomandataar" and expect REGISTEREDWITHRECEIPT. I choose that text rather than "raccomandata" because the letter already holds the registered value at that point, and assigning the same value again would prove nothing about the setter.

I considered giving the enum members explicit texts through attributes or a lookup table, which would make the mapping independent of spelling. That reaches into the entities and could alter what gets written to the columns, which is far more than a missing check calls for. Keeping to the tests leaves the stored format alone and still catches a drift when it is introduced.

The header comment needs to follow, since it speaks of the last test alone and of printing alone. It should say that the last two tests cover the text and its way back. The one thing I cannot settle by reasoning is whether any of the three enums already holds two names that differ only in case and carry different values. I expect not, given how the aliases are used, but if one does, the walk over all names fails on it, and that is a real ambiguity in the stored text worth knowing about.

@@ -2,8 +2,9 @@
  * Checks entity rules in memory, with no database: SMS validation, the MMS subject limit, SMS part
  * counting, parsing of service replies, error search, the stamp-type guard, and recipient checks
  * and lookup. Many asserts set or compare a value under one enum name and read it under another.
- * Those asserts pass only while the names share one underlying value. The last test pins the text
- * that aliased values print, since stored columns hold that text.
+ * Those asserts pass only while the names share one underlying value. The last two tests pin the
+ * text that aliased values print and check that it reads back to the same value, since stored
+ * columns hold that text.
  */
 using System;
 using SytaNor.Framework.EntitiesAndCollections.Collections;
@@ -32,6 +33,23 @@
             return sms;
         }
 
+        /// <summary>
+        /// Reads a stored lower-case text back into its enum value, whatever the case of the name.
+        /// </summary>
+        private static T ReadStored<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+
+        /// <summary>
+        /// Checks both directions of a stored value: the text it prints, and the value that text gives.
+        /// </summary>
+        private static void AssertStoredAs<T>(string text, T value) where T : struct
+        {
+            Assert.Equal(text, value.ToString().ToLower());
+            Assert.Equal(value, ReadStored<T>(text));
+        }
+
         [Fact]
         public void SmsIsValidOnGoodItemAndFailsWithoutRecipientsOrText()
         {
@@ -142,6 +160,10 @@
             // The value was set as Registered but reads back as Raccomandata, so the two names
             // share a value, and the refused None left it unchanged.
             Assert.Equal(LetterType.Raccomandata, letter.StampType);
+
+            // A stamp type read from its stored text is accepted like one named in code.
+            letter.StampType = ReadStored<LetterType>("raccomandataar");
+            Assert.Equal(LetterType.REGISTEREDWITHRECEIPT, letter.StampType);
         }
 
         [Fact]
@@ -171,17 +193,18 @@
             // Where several names share a value, ToString returns just one of them; these asserts
             // pin which one, so adding or renaming a member with the same value can change the
             // text written.
-            Assert.Equal("voice", MessageType.TEXT_TO_SPEECH.ToString().ToLower());
-            Assert.Equal("letter", MessageType.POSTAL.ToString().ToLower());
-            Assert.Equal("fax", MessageType.FAX.ToString().ToLower());
-            Assert.Equal("sms", MessageType.SMS.ToString().ToLower());
-            Assert.Equal("mms", MessageType.MMS.ToString().ToLower());
-            Assert.Equal("normal", SMSType.SmsNormal.ToString().ToLower());
-            Assert.Equal("fast", SMSType.SmsFast.ToString().ToLower());
-            Assert.Equal("notification", SMSType.SmsNotification.ToString().ToLower());
-            Assert.Equal("prioritaria", LetterType.PRIORITY.ToString().ToLower());
-            Assert.Equal("raccomandata", LetterType.REGISTERED.ToString().ToLower());
-            Assert.Equal("raccomandataar", LetterType.REGISTEREDWITHRECEIPT.ToString().ToLower());
+            // Each text must also read back to the value it was written from.
+            AssertStoredAs("voice", MessageType.TEXT_TO_SPEECH);
+            AssertStoredAs("letter", MessageType.POSTAL);
+            AssertStoredAs("fax", MessageType.FAX);
+            AssertStoredAs("sms", MessageType.SMS);
+            AssertStoredAs("mms", MessageType.MMS);
+            AssertStoredAs("normal", SMSType.SmsNormal);
+            AssertStoredAs("fast", SMSType.SmsFast);
+            AssertStoredAs("notification", SMSType.SmsNotification);
+            AssertStoredAs("prioritaria", LetterType.PRIORITY);
+            AssertStoredAs("raccomandata", LetterType.REGISTERED);
+            AssertStoredAs("raccomandataar", LetterType.REGISTEREDWITHRECEIPT);
             // Every name must parse and print back as itself, which holds only if no two error
             // names share a value.
             foreach (string name in Enum.GetNames(typeof(ErrorTypes)))
@@ -189,5 +212,20 @@
                 Assert.Equal(name, Enum.Parse(typeof(ErrorTypes), name).ToString());
             }
         }
+
+        // Covers the members that have no pinned text above. Values are compared, not names, since
+        // an alias may print as another name of the same value.
+        [Fact]
+        public void EveryChannelQualityAndStampNameSurvivesItsStoredText()
+        {
+            foreach (Type type in new[] { typeof(MessageType), typeof(SMSType), typeof(LetterType) })
+            {
+                foreach (string name in Enum.GetNames(type))
+                {
+                    object value = Enum.Parse(type, name);
+                    Assert.Equal(value, Enum.Parse(type, value.ToString().ToLower(), true));
+                }
+            }
+        }
     }
 }
